The swipe detector has no notion of speed. A finger that creeps across the play area over several seconds eventually reports a swipe, just like a quick flick, once it has drifted past the distance threshold. A slow drag or a resting thumb can therefore turn a character by accident. The start time of each touch is already recorded but never used. I want an optional per-detector time limit, settable in the inspector, so that only touches completed quickly enough count as swipes. Existing detectors must behave exactly as today unless the limit is set.

Today a touch can produce a swipe in two ways. On every Moved or Stationary sample, ManageBeginOrMovedTouchPhase compares the offset from startPosition against swipeLength times the dpi. On the Ended sample, and once at Began, CheckDeltaPosition compares the single-frame deltaPosition against the same threshold. Both paths are gated only by the per-finger swipeComplete flag, and neither looks at time. The Began branch stores Time.time in timeSwipeStarted, but nothing ever reads it.

The result is that distance alone decides. With swipeLength 0.5 and the fallback dpi of 82, the threshold is 41 pixels. A finger that begins at x = 100 and drifts right reports "Right" on the first Moved sample past x = 141, whether that happens after 0.1 s or after 3 s. For a runner controlled by swipes, that slow case is usually a hand shifting on the glass, not a deliberate gesture.

I will add a public float maxSwipeTime next to swipeLength. It is in seconds and defaults to 0, and zero or less means no limit. The prefabs and the code that configures detectors only set swipeLength, the bounds and uiCamera, so with the default every existing detector keeps its present behaviour. Leaving the field unset is the compatible path.

The check belongs in one small helper, SwipeTimedOut, that both detection paths call right after the swipeComplete test. It returns false when the limit is off or when Time.time minus timeSwipeStarted is still within maxSwipeTime. Otherwise it sets swipeComplete on the touch's record and returns true. Marking the record complete is deliberate. Once a touch has outlived its window, the gesture is over, and a late fast flick by the same finger should not count. Even without that, the time test itself would stop a held finger from later passing the CheckDeltaPosition per-frame test, since the elapsed time only grows. The Ended handler still removes the entry as before, so the next touch with that finger id starts clean.

I considered restarting the window from the current position whenever it expires, a sliding window, so that a slow drag followed by a flick would still count. That would mean rewriting startPosition mid-touch and changing what the distance check measures. It is more behaviour than this option needs. A hard cutoff matches the simple number a designer would tune. Another option is to check time only at Ended, but that misses the main case, because the distance path fires on Moved samples long before the finger lifts.

As for edge cases, the helper only runs when swipeComplete is false, and that only happens after a Began sample was seen. So timeSwipeStarted is always a real value there, never the zero of a record created for a touch that started elsewhere. At Began the elapsed time is zero, so the CheckDeltaPosition call from Began is never cut off. The comparison is "<=", so a sample at exactly maxSwipeTime still counts. Because the time check comes before the distance check, a sample that crosses the threshold but arrives late is dropped. Time.time is the frame time, which is the same value Began stored, so both ends of the interval use the same clock.

For example, with maxSwipeTime 0.5, a finger that begins at x = 100 and is sampled at x = 125 at 0.6 s times out on that sample and never reports. Today it would report "Right" later, on the first sample past x = 141. A flick that reaches x = 160 after 0.2 s reports "Right" exactly as before. With maxSwipeTime left at 0, both touches behave as they do now.

A test should pin down three things: the default value of 0 on the prefab, next to the existing swipeLength assertion; that a slow drag past the threshold reports nothing once the limit is set; and that a finger which timed out stays silent even if a large single-frame delta follows before it ends.

@@ -18,6 +18,12 @@
     /// 82 dpi gives 41 pixels.
     /// </summary>
     public float swipeLength;
+    /// <summary>
+    /// Longest time in seconds a touch may take, counted from its Began sample, and still count as
+    /// a swipe. A touch that is older than this without having swiped is marked complete and can no
+    /// longer report. Zero or less turns the limit off, which is the default.
+    /// </summary>
+    public float maxSwipeTime = 0f;
     public float minX;
     public float maxX;
     public float minY;
@@ -102,7 +108,8 @@
     /// negative one as "Up".
     /// </summary>
     private void CheckDeltaPosition(MyTouch touch) {
-        if (!this.touchInfoArray[touch.fingerId].swipeComplete)
+        // A touch past maxSwipeTime is closed here, so a late fast flick does not count either.
+        if (!this.touchInfoArray[touch.fingerId].swipeComplete && !this.SwipeTimedOut(touch))
         {
             this._absSwipeDeltaX = Mathf.Abs(touch.deltaPosition.x);
             this._absSwipeDeltaY = Mathf.Abs(touch.deltaPosition.y);
@@ -152,7 +159,8 @@
         }
         else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
         {
-            if (!this.touchInfoArray[touch.fingerId].swipeComplete)
+            // A slow drag that outlives maxSwipeTime is closed before the distance is checked.
+            if (!this.touchInfoArray[touch.fingerId].swipeComplete && !this.SwipeTimedOut(touch))
             {
                 // Compares the total offset from the start position on each axis. The larger axis
                 // is tested against the threshold in its own direction. As in CheckDeltaPosition,
@@ -184,6 +192,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when maxSwipeTime is set and the touch began longer ago than that. A timed-out
+    /// touch is marked complete so later samples of the same finger cannot swipe either. The entry
+    /// itself is still removed at Ended as usual.
+    /// </summary>
+    private bool SwipeTimedOut(MyTouch touch) {
+        if (this.maxSwipeTime <= 0f)
+        {
+            return false;
+        }
+        TouchInfo info = this.touchInfoArray[touch.fingerId];
+        if (Time.time - info.timeSwipeStarted <= this.maxSwipeTime)
+        {
+            return false;
+        }
+        info.swipeComplete = true;
+        return true;
+    }
+
     private void ManageEndTouchPhase(MyTouch touch) {
         if (touch.phase == TouchPhase.Ended)
         {
